When a logged generic data call failure carries a failure code this build does not know, probably one added by newer radio firmware, the code is lost. It decodes to the same result as "no event", the detail text shows only the generic Unspecified wording, and encoding the event again writes 0 in place of the code that was received. Operators cannot tell one unknown failure from another, and re-stored events are silently changed. Unknown codes should be kept as received, shown as a number in the details, and written back unchanged. The body layout stays as it is.

The body of this event is three fields with no tags: a 24-bit source id, a 24-bit target id and one failure-code byte. DecodeBody reads the byte with ReadByte and passes it through System.Enum.IsDefined. If the number is a member of GdcOutboundEventType, it becomes GdcObEvType. Otherwise GdcObEvType is set to NoEvent, and the byte is gone.

That fallback makes sense as protection against an invalid cast, but it throws information away in two ways. Details builds its third format argument from GdcObEvType.Description(), and for NoEvent that is the Unspecified text. So a body ending in 12 and a body ending in 200 both show exactly what a call that "never finished the send" shows. Then EncodeBody writes (byte)GdcObEvType. An event that is decoded and encoded again therefore has its last byte replaced with 0. The enum stops at NoRfResource, which is 10, so any code a newer sender defines above that gets flattened.

Here is a concrete body: source id 5, target id 9, failure byte 12. Today SrcId is 5, TgtId is 9 and GdcObEvType is NoEvent. The details template receives 5, 9 and the Unspecified text. Re-encoding gives the same two ids followed by 0. What I want is the same 5, 9 and NoEvent for GdcObEvType, so existing code that switches on the enum behaves exactly as before. The 12 should be kept next to it. The details should read "Unspecified (12)", and re-encoding should end in 12 again.

I keep GdcObEvType returning NoEvent for unknown bytes and do not cast the raw byte into the enum. The file already documents that an undefined enum value is something to avoid, and any caller switching on the property would get a value it has no case for. Instead, the raw number gets its own home: a FailureCode property backed by a private field. GdcObEvType also gets a backing field, and its setter writes both fields. Assigning a member always makes FailureCode equal to that member's number. That keeps every existing assignment path consistent without touching the callers. Only the unknown-byte branch in DecodeBody writes the two fields separately.

EncodeBody then writes (byte)failureCode instead of (byte)GdcObEvType. For any value set through the property, the two are the same number, so the byte written is unchanged. That includes a caller casting an out-of-range int straight into the enum: the setter stores that int, and the byte cast truncates it exactly as the old cast did. The only difference appears after DecodeBody met an unknown byte, and that is the case the task is about. The stored format does not move: still two 24-bit ids and one byte, in the same order.

An alternative would be to add a distinct enum member such as "Unknown" and map unrecognized bytes to it. I reject that. The enum's doc comment says the member numbers are the wire byte and that inserting members changes decoding. A new member would also need a number, and that number could collide with a code a future sender really uses. Keeping the enum as it is and carrying the raw byte beside it avoids both problems.

End of stream needs separate handling now. Today the comment relies on IsDefined rejecting -1. With the raw byte being kept, I cannot let -1 fall into the unknown branch, because FailureCode would become -1 and EncodeBody would write 255. So I check failureType < 0 first and set NoEvent through the setter. FailureCode is then 0, which matches the current outcome for a truncated body. I rewrite the comment there to say so, since the old wording about IsDefined catching -1 would no longer describe how the case is handled.

For display I add a private FailureText property. It takes GdcObEvType.Description() and, when the code is not recognized, appends the number in parentheses. Recognition is a small public IsFailureCodeRecognized property built on the same System.Enum.IsDefined call the file already uses, applied to failureCode. NoEvent is defined, so a body whose byte really is 0 still shows plain Unspecified, as today. The Details format string and its positional arguments stay the same. Only the text passed as {2} can now carry a number, so localized templates need no change. I deliberately do not add a new translation key for the "(n)" form, because the resource files probably do not have one yet.

There is one visible change besides the decoded case. A caller who assigns an undefined number straight to GdcObEvType, for example (GdcOutboundEventType)20, now sees "Unspecified (20)" in Details where it used to see only "Unspecified". I think that is desirable and consistent with the task: the number is just as unknown as one that came off the wire. The Description extension itself is untouched, and its doc comment about undefined values keeping the Unspecified text remains accurate for that method.

Several comments become false and need mending. The file header says DecodeBody maps unknown bytes to NoEvent and leaves it there. It now has to say that the byte is kept in FailureCode, written back by EncodeBody, and shown as a number by Details. The enum's summary should mention that a byte without a member is kept rather than dropped. The GdcObEvType summary gains a sentence about the setter also setting FailureCode. The EncodeBody comment about a single byte being enough still holds, but I extend it to explain why failureCode is written.

The order of fields in both body methods is untouched: the two 24-bit helpers run first in both, then the byte. The comment insisting that write order match read order therefore stays true. The event type constant, the title and the extension class are not involved.

A test should pin down several things. Decoding ids plus byte 12 gives NoEvent, FailureCode 12 and IsFailureCodeRecognized false. Details contains "(12)" after the Unspecified text. Encoding that instance reproduces the original bytes exactly. Decoding byte 9 gives BroadcastFailed with FailureCode 9, and Details carries no number. A body with no final byte gives NoEvent with FailureCode 0, and re-encoding writes 0. Assigning GdcObEvType = SourceDisabled after decoding an unknown byte resets FailureCode to 2, so the next encode writes 2 and not the stale code.

One more edge worth a test is the full byte range. ReadByte yields 0 to 255, so every kept code fits the (byte) cast in EncodeBody without loss, and a decoded value of 255 must come back out as 255. IsDefined is always given an int here, which matches the enum's underlying type, so the call cannot throw for mismatched types.

@@ -3,9 +3,11 @@
  * event type, and renders localized title and detail text for it. The body holds a source id and a
  * target id, each written and read by the ByteShift 24-bit helpers, then one failure-code byte,
  * and EncodeBody and DecodeBody walk these in the same order. DecodeBody maps any code byte that
- * isn't a defined GdcOutboundEventType to NoEvent. The Description extension in
- * GdcOutboundEventTypeExt turns NoEvent, or any value without a case, into the Unspecified text
- * that Details shows.
+ * isn't a defined GdcOutboundEventType to NoEvent but keeps the byte itself in FailureCode, and
+ * EncodeBody writes that byte back, so a code from a newer sender survives a decode and encode
+ * round trip. The Description extension in GdcOutboundEventTypeExt turns NoEvent, or any value
+ * without a case, into the Unspecified text that Details shows; for a code that is not a defined
+ * member, Details adds the number after that text.
  */
 using System.IO;
 using SytaDor.Util;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Members take implicit values 0 through 10 in declaration order, and those numbers are
         /// the byte that EncodeBody writes and DecodeBody checks, so inserting or reordering
-        /// members changes how stored events decode.
+        /// members changes how stored events decode. A byte with no member here is not dropped:
+        /// DecodeBody keeps it in FailureCode while GdcObEvType reads as NoEvent.
         /// </summary>
         public enum GdcOutboundEventType
         {
@@ -33,10 +36,40 @@
             BroadcastFailed,///< broadcast failed all retry attempts
             NoRfResource, ///< RF PAMD data packet resource not allocated
         }
+        private GdcOutboundEventType gdcObEvType;
+        private int failureCode;
+
         /// <summary>
-        /// Holds NoEvent, value 0, until DecodeBody or a caller sets it.
+        /// Holds NoEvent, value 0, until DecodeBody or a caller sets it. Setting it also sets
+        /// FailureCode to the same number, so the byte EncodeBody writes follows the member.
         /// </summary>
-        public GdcOutboundEventType GdcObEvType { get; set; }
+        public GdcOutboundEventType GdcObEvType
+        {
+            get { return gdcObEvType; }
+            set
+            {
+                gdcObEvType = value;
+                failureCode = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// The failure-code byte as DecodeBody read it, or the number of the member last assigned
+        /// to GdcObEvType. It differs from GdcObEvType only after DecodeBody met a byte with no
+        /// member, in which case GdcObEvType is NoEvent and this keeps the byte.
+        /// </summary>
+        public int FailureCode
+        {
+            get { return failureCode; }
+        }
+
+        /// <summary>
+        /// True when FailureCode names a member of GdcOutboundEventType, NoEvent included.
+        /// </summary>
+        public bool IsFailureCodeRecognized
+        {
+            get { return System.Enum.IsDefined(typeof(GdcOutboundEventType), failureCode); }
+        }
         public int SrcId { get; set; }
         public int TgtId { get; set; }
 
@@ -59,7 +92,22 @@
         {
             // Format arguments are positional: {0} is SrcId, {1} is TgtId and {2} is the
             // translated failure text, so the localized template must use those indexes.
-            get { return string.Format(Translator.Lang.GetString("@NtiRadioInitGenDataCallFailureEvent_Details"), SrcId, TgtId, GdcObEvType.Description()); }
+            get { return string.Format(Translator.Lang.GetString("@NtiRadioInitGenDataCallFailureEvent_Details"), SrcId, TgtId, FailureText); }
+        }
+
+        private string FailureText
+        {
+            get
+            {
+                // A code with no member still shows the Unspecified text, followed by the number
+                // that was received, so different unknown codes can be told apart in the log.
+                string text = GdcObEvType.Description();
+                if (!IsFailureCodeRecognized)
+                {
+                    text = string.Format("{0} ({1})", text, FailureCode);
+                }
+                return text;
+            }
         }
 
         /// Body Encode/Decode
@@ -70,24 +118,34 @@
             // apart.
             Trident.ByteShift.PutUint24InBuf(SrcId, os);
             Trident.ByteShift.PutUint24InBuf(TgtId, os);
-            // A single byte is enough because the largest member, NoRfResource, is 10.
-            os.WriteByte((byte)GdcObEvType);
+            // A single byte is enough because the largest member, NoRfResource, is 10, and a
+            // code DecodeBody kept in FailureCode came from a single byte. Writing FailureCode
+            // rather than GdcObEvType puts an unrecognized code back unchanged.
+            os.WriteByte((byte)failureCode);
         }
 
         public override void DecodeBody(Stream ios)
         {
             SrcId = Trident.ByteShift.GetUint24FromBuf(ios);
             TgtId = Trident.ByteShift.GetUint24FromBuf(ios);
-            // ReadByte returns -1 at end of stream, and IsDefined rejects -1, so a truncated body
-            // leaves NoEvent instead of an invalid cast value.
+            // ReadByte returns -1 at end of stream; a truncated body leaves NoEvent with
+            // FailureCode 0, because there is no byte to keep.
             int failureType = ios.ReadByte();
-            if (System.Enum.IsDefined(typeof(GdcOutboundEventType), failureType))
+            if (failureType < 0)
+            {
+                GdcObEvType = GdcOutboundEventType.NoEvent;
+            }
+            else if (System.Enum.IsDefined(typeof(GdcOutboundEventType), failureType))
             {
                 GdcObEvType = (GdcOutboundEventType)failureType;
             }
             else
             {
-                GdcObEvType = GdcOutboundEventType.NoEvent;
+                // A byte with no member, most likely a code added by a newer sender, reads as
+                // NoEvent but stays in FailureCode so Details can show it and EncodeBody can
+                // write it back.
+                gdcObEvType = GdcOutboundEventType.NoEvent;
+                failureCode = failureType;
             }
         }
     }
